Each of the three analog loops on the salinity instrument ties its allowed 4 mA and 20 mA setpoint range to the loop's source. The range is read only when a setpoint is assigned. That means callers must assign values in the right order. A failed assignment can leave a loop half updated. Changing a source also leaves any stale setpoints in place without anyone noticing. The screens have no way to ask which range applies. The six copies of the range check also make drift likely. We need a way to set a loop's source and both setpoints together or not at all, and a way to query the ranges and check stored setpoints.

Today each of the six setpoint setters carries its own copy of the same rule. If the loop's source field (loop1Source, loop2Source or loop3Source) is 0, the value must satisfy neither value < 0 nor value > 100. Otherwise it must satisfy neither value < -99 nor value > 350. Failing throws an ArgumentException whose message is a fixed name such as "Loop1_4maSetPoint". Passing stores the value in the matching field. The source properties themselves just store whatever they are given. The file's own header states the consequence: the source is read only when a setpoint is assigned, so the source has to be assigned first.

That ordering rule leaks out to every caller, and the class gives callers no help following it. Take loop 1 with source 0 and setpoints 0 and 80, and suppose a screen wants source 1 with setpoints -50 and 300. Assigning Loop4maSetPoint = -50 first throws "Loop1_4maSetPoint", because the source is still 0 and -50 is below 0. Assigning Loop1Source = 1 first and then -50 works. But if the 20 mA value is 400 instead of 300, the source and the 4 mA value are already stored when Loop20maSetPoint throws "Loop1_20maSetPoint". The loop is left with source 1, 4 mA at -50 and 20 mA still at 80. The object gives the caller no way to undo that except putting each old value back by hand.

The opposite direction is quieter but just as real. With source 1 and a stored 20 mA value of 300, setting Loop1Source back to 0 is accepted. The 300 stays stored even though it is outside 0 to 100. The comments on the source properties say plainly that nothing rechecks. There is also no way to ask "are this loop's setpoints still valid" short of reassigning each one and catching the exception.

The screens also cannot learn the allowed range. The bounds live only as literals inside the setters. A GUI that wants to set a spinner's minimum and maximum, or label the field, has to hard-code 0, 100, -99 and 350 a second time. A change to any bound would then have to be made in six setters plus every screen.

I want to solve all of this in one place. First, I name the four bounds once as private float constants. Second, I expose static queries that give the minimum and maximum for a given source and say whether a value fits. Third, I route all six setters through one private check built on those queries. Fourth, I add an operation that takes a loop number, a source and both setpoints. It checks both setpoints against the new source before it stores anything. Fifth, I add queries that report whether the setpoints stored now still fit their loop's current source, for one loop or for all three.

One alternative the code suggests is to make the source setters revalidate and throw when the stored setpoints do not fit the new source. I am not doing that. It would make Loop1Source, Loop2Source and Loop3Source throw where they never did. Any caller that deliberately sets the source first and the setpoints second would break partway through. For example, going from source 1 with a 300 setpoint to source 0 with a 50 setpoint would fail on the source. Another alternative is to clamp or reset stale setpoints when the source changes. That silently changes configuration the user typed, which is worse than the current behaviour. Leaving the setters' behaviour exactly as it is and adding a combined operation next to them changes nothing for existing callers. The instrument is constructed with no arguments in the business controller, in the salinity GUI and in the tests, and RelayGUI merely casts to it. All of that keeps working.

The shared check must reproduce the old comparisons exactly. The old code compares a float against the int literals 0, 100, -99 and 350, which C# promotes to float. The new constants are floats with the same values, so each comparison is the same float comparison. I keep the form "not (value < min or value > max)" rather than "min <= value and value <= max". In the old form a NaN fails both comparisons and is therefore accepted and stored. Rewriting the test with >= and <= would start rejecting NaN, a behaviour change nobody asked for. Both bounds stay inclusive, so 0, 100, -99 and 350 all still pass for their respective sources.

The exception messages stay character for character. The loop 3 setters currently throw "Loop2_4maSetPoint" and "Loop2_20maSetPoint" even though they guard loop 3. Those texts are what callers see today, and the brief is not to change texts. So the loop 3 setters pass the same strings to the shared check. The combined operation uses the same per-loop texts as the setters, so a failure reads the same whichever path produced it. For an unknown loop number, the combined operation and the per-loop query throw ArgumentOutOfRangeException naming the loop argument. That is a new path, so it has no existing text to preserve.

In the combined operation, the order of checks matters only for which message comes out. I check the 4 mA value before the 20 mA value, mirroring the usual assignment order. Both checks run before any field is written. After the checks pass, the operation writes the loop's source field and the two setpoint fields directly. Going back through the setters would recheck against the source just stored, which is redundant and would reintroduce an ordering dependency inside the method itself.

Redoing the earlier example with the new operation on loop 1, source 1, -50 and 300: both values fit -99 to 350, so source 1, -50 and 300 are stored together. With -50 and 400, the 20 mA check throws "Loop1_20maSetPoint" before anything is written. Source stays 0, the 4 mA value stays 0 and the 20 mA value stays 80. For the stale case, with loop 1 at source 1 and 20 mA at 300, setting Loop1Source to 0 is still accepted as before. The per-loop query for loop 1 then answers false, and the all-loops query also answers false.

Serialization has to stay as it is. The class is marked Serializable and registered as a known type, so its field layout probably matters to saved or transmitted instruments. Everything I introduce is a const or a static or instance method. None of it is an instance field, so the serialized shape does not change. The parameter-mapper attributes and parameter numbers are untouched, so whatever maps parameters to device numbers sees the same properties.

The constructor needs no change. All sources start at 0 and the defaults of 0 and 80 pass the shared check just as they passed the inline one. The header comment, though, should mention that the combined operation exists alongside the "assign the source first" advice, so the comment does not steer readers only toward the fragile path.

Tests should pin down several things. The range queries return 0 and 100 for source 0 and -99 and 350 for any other source, including negative sources, because anything non-zero takes the wider range. The setters still accept the bounds and reject values just outside them with the same messages, including the loop 3 texts. The combined operation stores all three values on success. On a failure in either setpoint it leaves source and both setpoints untouched and throws the expected message. It rejects loop numbers 0 and 4. The stored-value query turns false after a source change that strands a setpoint, and true again once the setpoint is fixed. A freshly constructed instrument reports all loops in range.

@@ -3,8 +3,10 @@
  * number, and range-checks numeric values in setters before storing them. Each of the three analog
  * loops has a source value and a pair of 4 mA and 20 mA setpoints. When that loop's source is 0, a
  * setpoint must lie in 0 to 100; otherwise it must lie in -99 to 350, both bounds inclusive. The
- * source is read only at the moment a setpoint is assigned, so assign the source first. The
- * constructor sets its defaults through these same setters.
+ * source is read only at the moment a setpoint is assigned, so assign the source first, or use
+ * ConfigureLoop to validate a loop's source and both setpoints together before any of them is
+ * stored. AreLoopSetpointsInRange reports whether stored setpoints still fit their loop's current
+ * source. The constructor sets its defaults through these same setters.
  */
 using System;
 
@@ -19,6 +21,11 @@
 		private int loop2Source;
 		private int loop3Source;
 
+		private const float PercentSetpointMinimum = 0;
+		private const float PercentSetpointMaximum = 100;
+		private const float ScaledSetpointMinimum = -99;
+		private const float ScaledSetpointMaximum = 350;
+
 		/// <summary>
 		/// Runs while every loop source is still 0, so all six setpoints face the 0 to 100 check.
 		/// The value 80 passes, but a default above 100 would throw during construction. The 50
@@ -51,13 +58,7 @@
 			{
 				// Example: with Loop1Source 0, assigning -5 throws ArgumentException and the old
 				// value stays; after Loop1Source is set to 1, the same -5 is stored.
-				if (loop1Source == 0)
-				{
-					if (value < 0 || value > 100)
-						throw new ArgumentException("Loop1_4maSetPoint");
-				}
-				else if (value < -99 || value > 350)
-					throw new ArgumentException("Loop1_4maSetPoint");
+				CheckSetpoint(loop1Source, value, "Loop1_4maSetPoint");
 
 				loop4maSetPoint = value;
 			}
@@ -74,16 +75,7 @@
 			{
 				// Same rule as Loop4maSetPoint. No check compares the 4 mA value against the 20 mA
 				// value.
-				if (loop1Source == 0)
-				{
-					if (value < 0 || value > 100)
-						throw new ArgumentException("Loop1_20maSetPoint");
-				}
-				else
-				{
-					if (value < -99 || value > 350)
-						throw new ArgumentException("Loop1_20maSetPoint");
-				}
+				CheckSetpoint(loop1Source, value, "Loop1_20maSetPoint");
 
 				loop20maSetPoint = value;
 			}
@@ -174,13 +166,7 @@
 			{
 				// Loop 2 follows the loop 1 rule, keyed on Loop2Source as it stands when this
 				// setter runs.
-				if (loop2Source == 0)
-				{
-					if (value < 0 || value > 100)
-						throw new ArgumentException("Loop2_4maSetPoint");
-				}
-				else if (value < -99 || value > 350)
-					throw new ArgumentException("Loop2_4maSetPoint");
+				CheckSetpoint(loop2Source, value, "Loop2_4maSetPoint");
 
 				loop2_4mASetpoint = value;
 			}
@@ -195,16 +181,7 @@
 			}
 			set
 			{
-				if (loop2Source == 0)
-				{
-					if (value < 0 || value > 100)
-						throw new ArgumentException("Loop2_20maSetPoint");
-				}
-				else
-				{
-					if (value < -99 || value > 350)
-						throw new ArgumentException("Loop2_20maSetPoint");
-				}
+				CheckSetpoint(loop2Source, value, "Loop2_20maSetPoint");
 
 				loop2_20mASetpoint = value;
 			}
@@ -228,13 +205,7 @@
 			set
 			{
 				// Loop 3 applies the same two ranges, keyed on Loop3Source at assignment time.
-				if (loop3Source == 0)
-				{
-					if (value < 0 || value > 100)
-						throw new ArgumentException("Loop2_4maSetPoint");
-				}
-				else if (value < -99 || value > 350)
-					throw new ArgumentException("Loop2_4maSetPoint");
+				CheckSetpoint(loop3Source, value, "Loop2_4maSetPoint");
 
 				loop3_4mASetpoint = value;
 			}
@@ -249,13 +220,7 @@
 			}
 			set
 			{
-				if (loop3Source == 0)
-				{
-					if (value < 0 || value > 100)
-						throw new ArgumentException("Loop2_20maSetPoint");
-				}
-				else if (value < -99 || value > 350)
-					throw new ArgumentException("Loop2_20maSetPoint");
+				CheckSetpoint(loop3Source, value, "Loop2_20maSetPoint");
 
 				loop3_20mASetpoint = value;
 			}
@@ -268,5 +233,112 @@
 			get { return loop3Source; }
 			set { loop3Source = value; }
 		}
+
+		#region Loop Setpoint Ranges
+
+		/// <summary>
+		/// Lowest setpoint accepted for a loop whose source is the given value: 0 when the source
+		/// is 0, otherwise -99.
+		/// </summary>
+		public static float GetSetpointMinimum(int source)
+		{
+			return source == 0 ? PercentSetpointMinimum : ScaledSetpointMinimum;
+		}
+
+		/// <summary>
+		/// Highest setpoint accepted for a loop whose source is the given value: 100 when the
+		/// source is 0, otherwise 350.
+		/// </summary>
+		public static float GetSetpointMaximum(int source)
+		{
+			return source == 0 ? PercentSetpointMaximum : ScaledSetpointMaximum;
+		}
+
+		/// <summary>
+		/// Applies the same inclusive check as the setpoint setters. The comparison is written so
+		/// that a value failing neither bound test is accepted, as the setters always did.
+		/// </summary>
+		public static bool IsSetpointInRange(int source, float value)
+		{
+			return !(value < GetSetpointMinimum(source) || value > GetSetpointMaximum(source));
+		}
+
+		private static void CheckSetpoint(int source, float value, string parameterName)
+		{
+			if (!IsSetpointInRange(source, value))
+				throw new ArgumentException(parameterName);
+		}
+
+		/// <summary>
+		/// Sets a loop's source and both setpoints as one step. Both setpoints are checked against
+		/// the new source before anything is stored, so a rejected value throws the same
+		/// ArgumentException the setter would and leaves the source and both setpoints unchanged.
+		/// Loop numbers other than 1, 2 and 3 throw ArgumentOutOfRangeException.
+		/// </summary>
+		public void ConfigureLoop(int loop, int source, float fourMaSetpoint, float twentyMaSetpoint)
+		{
+			switch (loop)
+			{
+				case 1:
+					CheckSetpoint(source, fourMaSetpoint, "Loop1_4maSetPoint");
+					CheckSetpoint(source, twentyMaSetpoint, "Loop1_20maSetPoint");
+					loop1Source = source;
+					loop4maSetPoint = fourMaSetpoint;
+					loop20maSetPoint = twentyMaSetpoint;
+					break;
+				case 2:
+					CheckSetpoint(source, fourMaSetpoint, "Loop2_4maSetPoint");
+					CheckSetpoint(source, twentyMaSetpoint, "Loop2_20maSetPoint");
+					loop2Source = source;
+					loop2_4mASetpoint = fourMaSetpoint;
+					loop2_20mASetpoint = twentyMaSetpoint;
+					break;
+				case 3:
+					// Same messages as the loop 3 setters throw.
+					CheckSetpoint(source, fourMaSetpoint, "Loop2_4maSetPoint");
+					CheckSetpoint(source, twentyMaSetpoint, "Loop2_20maSetPoint");
+					loop3Source = source;
+					loop3_4mASetpoint = fourMaSetpoint;
+					loop3_20mASetpoint = twentyMaSetpoint;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("loop");
+			}
+		}
+
+		/// <summary>
+		/// Reports whether the setpoints stored for a loop still fit the range of that loop's
+		/// current source, which can stop being true after the source property is reassigned.
+		/// Loop numbers other than 1, 2 and 3 throw ArgumentOutOfRangeException.
+		/// </summary>
+		public bool AreLoopSetpointsInRange(int loop)
+		{
+			switch (loop)
+			{
+				case 1:
+					return IsSetpointInRange(loop1Source, loop4maSetPoint)
+						&& IsSetpointInRange(loop1Source, loop20maSetPoint);
+				case 2:
+					return IsSetpointInRange(loop2Source, loop2_4mASetpoint)
+						&& IsSetpointInRange(loop2Source, loop2_20mASetpoint);
+				case 3:
+					return IsSetpointInRange(loop3Source, loop3_4mASetpoint)
+						&& IsSetpointInRange(loop3Source, loop3_20mASetpoint);
+				default:
+					throw new ArgumentOutOfRangeException("loop");
+			}
+		}
+
+		/// <summary>
+		/// True when all three loops' stored setpoints fit their current sources.
+		/// </summary>
+		public bool AreSetpointsInRange()
+		{
+			return AreLoopSetpointsInRange(1)
+				&& AreLoopSetpointsInRange(2)
+				&& AreLoopSetpointsInRange(3);
+		}
+
+		#endregion
 	}
 }
